The left-pad part of the LevelRule3 check is harder to read than what it does. A sample that misses the rule is counted as a strike in two separate branches. The side split converts the whole sample buffer into F# lists on every tick just to compare two counts. Stopping a run as failed is spelled out twice, and the near-180 test is written twice in two forms. I want the check written once each, in plain C#, with exactly the same success and failure behaviour and the same counters for the existing tests.

Today `Check` takes the reading from `Item1` as the left-side angle and ratio and the reading from `Item2` as the right-side angle. A left sample is accepted into `lBuffer` only when `lDistance >= rule.minLen` and the absolute angle is near 180 or near 0. Otherwise `lWrong` goes up by one. The increment appears twice, once in the inner else (far enough out but not sideways) and once in the outer else (not far enough out). Both branches do the same thing, so the nesting only restates one condition: accept when far enough and sideways, count a strike otherwise.

Next comes the side split. The code turns `lBuffer` into an `FSharpList` with `ListModule.OfSeq`, wraps a lambda in a `Converter` and then in an `FSharpFunc`, and calls `ListModule.Partition`. It then reads `Item1` as the near-180 list and `Item2` as the rest. The only thing it uses from those lists is their `Length`. Building two immutable lists per tick to get two integers is the most expensive and least readable way to count. It is also the only reason the file imports `Microsoft.FSharp.Collections` and `Microsoft.FSharp.Core`.

The predicate inside the partition, `rule.CheckAngle(Math.Abs(angle), 180)`, is the same test as `rule.CheckAngle(anAngle, 180)` in the acceptance branch, written a second way. I will give it one name, a small private `IsNearHalfTurn(double angle)`, and use it in both places. The near-0 test stays inline on `anAngle`, so the existing comment about the absolute angle still holds.

The counting becomes a `foreach` over `lBuffer` that increments `rightCount` whenever `IsNearHalfTurn` is true, plus `leftCount = lBuffer.Count - rightCount`. This gives the same numbers as the partition. Every element of `lBuffer` was accepted as near 180 or near 0. Partition puts the near-180 ones in `Item1` and everything else in `Item2`, so `Item2`'s length is exactly the buffer size minus the near-180 count. `CheckAngle` is still called once per buffered element per tick, as the partition did, so if it carries any state that stays the same too. The order of calls in the acceptance test is also kept: distance first, then the 180 test, then the 0 test, with the same short-circuiting as the nested `if`s.

I considered keeping running counters that are updated when a sample is added, which would make each tick constant time. That needs new fields on a `[Serializable]` class. It would also drift from `lBuffer` if anything else in the program clears or refills the buffer, for example when a level restarts, and the partial class probably does that elsewhere. Recounting from the buffer keeps `lBuffer` as the single source of truth. The existing comment already admits the cost grows with the samples kept, so I will reword it to describe counting instead of a split, rather than pretend the cost went away.

The direction failure is two nested `if`s: the difference is at least `directionOffset`, and both sides have at least `directionOffset`. These fold into one `&&` chain with the same three comparisons. The comment above it gives directionOffset 5 as an example. With counts 12 and 5 the difference is 7 and both are at least 5, so the run fails now and will still fail. With 12 and 3 the left side is short, so the run goes on, then and now. With 6 and 5 the difference is 1, so it goes on. The comment stays true as written.

The pair `rule.Stop(); rule.OnFailed.Invoke(null);` appears in the direction failure and in the final strike check. I will pull it into a private `FailRun()`. The direction path keeps its `return` right after the call, so nothing later in the tick runs once the sides have diverged, exactly as now. The strike check at the end has no return today, and it still has none.

One point I must not disturb: the success check has no `return`. On a tick where `rBuffer` reaches `numStep` and a strike limit is reached at the same time, the present code calls `OnSuccess` and then `Stop` and `OnFailed`. That is odd, but it is behaviour, not duplication, and a cleanup must not change it. So the success block stays untouched, and `FailRun` only replaces the two lines in the final block.

With the partition gone, nothing in this file uses the F# namespaces, so I will drop both `using` lines. This is a per-file directive, so other parts of the partial class keep whatever imports they declare. `System` is still needed for `Math`, `Tuple`, `DateTimeOffset` and `Converter`-free code. `System.Collections.Generic` is still needed for the `List<double>` fields.

The existing tests are the measure. A run of 30 samples at angle 180 with the right pad at -90 should still succeed. Ten samples at 0 followed by twenty at 180 should still fail. A rule fed samples under `minLen` should still report the same `lWrong` count, since every rejected sample still adds exactly one strike through the merged else. `step` and `rWrong` are not touched by this work, so the assertions on them hold. A useful extra test would feed a buffer that is lopsided by exactly `directionOffset`, with the smaller side at exactly `directionOffset`. That pins down the `>=` on the difference and on the smaller side, so a future change to strict inequality there would be caught.

Edge cases: an empty buffer gives 0 and 0. That fails only if `directionOffset` is 0 or less, which is true of the old partition lengths as well. A sample near both 0 and 180 can only occur with a very wide tolerance in `CheckAngle`. The near-180 test wins in both versions, because the same predicate decides the count. The public surface is unchanged: no field, constructor or `Check` signature moves, and the two new helpers are private.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using Microsoft.FSharp.Collections;
-using Microsoft.FSharp.Core;
 
 namespace OBREVEL
 {
@@ -37,43 +35,36 @@
             // The absolute angle lets one test cover both halves: -170 and 170 both check as 170
             // against 180.
             double anAngle = Math.Abs(lAngle);
-            if (lDistance >= rule.minLen)
+            if (lDistance >= rule.minLen &&
+                (rule.IsNearHalfTurn(lAngle) || rule.CheckAngle(anAngle, 0)))
             {
-                if (rule.CheckAngle(anAngle, 180) ||
-                    rule.CheckAngle(anAngle, 0))
-                {
-                    rule.lBuffer.Add(lAngle);
-                }
-                else
-                {
-                    rule.lWrong = rule.lWrong + 1;
-                }
+                rule.lBuffer.Add(lAngle);
             }
             else
             {
                 rule.lWrong = rule.lWrong + 1;
             }
-            // The split is rebuilt from the whole of lBuffer on each tick, so its cost grows with
-            // the samples kept. Item1 of the result holds the samples near 180.
-            Tuple<FSharpList<double>, FSharpList<double>> partition =
-                ListModule.Partition<double>(
-                    FSharpFunc<double, bool>.FromConverter(
-                        new Converter<double, bool>(angle => rule.CheckAngle(Math.Abs(angle), 180))),
-                    ListModule.OfSeq<double>(rule.lBuffer));
-            FSharpList<double> leftList = partition.Item2;
-            FSharpList<double> rightList = partition.Item1;
+            // The sides are counted again from the whole of lBuffer on each tick, so the cost
+            // grows with the samples kept. Samples near 180 count for the right side, the rest
+            // for the left.
+            int rightCount = 0;
+            foreach (double angle in rule.lBuffer)
+            {
+                if (rule.IsNearHalfTurn(angle))
+                {
+                    rightCount = rightCount + 1;
+                }
+            }
+            int leftCount = rule.lBuffer.Count - rightCount;
             // The run fails at once when the two sides differ by at least directionOffset and each
             // side has at least directionOffset samples. Example with directionOffset 5: counts 12
             // and 5 fail, while 12 and 3 go on, as do 6 and 5.
-            if (Math.Abs((rightList.Length - leftList.Length)) >= rule.directionOffset)
+            if (Math.Abs(rightCount - leftCount) >= rule.directionOffset &&
+                rightCount >= rule.directionOffset &&
+                leftCount >= rule.directionOffset)
             {
-                if (rightList.Length >= rule.directionOffset &&
-                    leftList.Length >= rule.directionOffset)
-                {
-                    rule.Stop();
-                    rule.OnFailed.Invoke(null);
-                    return;
-                }
+                rule.FailRun();
+                return;
             }
             if (rule.CheckAngle(rAngle, -90))
             {
@@ -93,9 +84,20 @@
             }
             if (rule.lWrong >= rule.wrongAgree || rule.rWrong >= rule.wrongAgree)
             {
-                rule.Stop();
-                rule.OnFailed.Invoke(null);
+                rule.FailRun();
             }
+        }
+
+        // Near 180 on either half: -170 and 170 both check as 170.
+        private bool IsNearHalfTurn(double angle)
+        {
+            return CheckAngle(Math.Abs(angle), 180);
+        }
+
+        private void FailRun()
+        {
+            Stop();
+            OnFailed.Invoke(null);
         }
     }
 }
